The friend ranking window shows the player's best score as a bare number. How far ahead of or behind the friend that score is gets worked out only when the player shares, so on screen the player has to do the subtraction. Code that opens the window should be able to ask for the margin beside the player's score, either in points or as a percentage of the friend's score, with a sign showing who leads. A percentage that would be meaningless or read as zero should give points instead. Windows opened without asking, and the shared text, must stay as they are.

The window exists to compare two scores, yet the user score label receives only `nMaxUserScore.ToString()`. With a best score of 1200 against a friend's 1000, the player sees 1200 in their own section and nothing that says 200 ahead. The number that answers the obvious question is missing from the place where the player looks for it.

The calculation already exists, but only inside the share branch, where `num2` is the best score cast to int minus the friend's score. The comment there even works the same example, 1200 and 1000 giving 200. That value is a local of the share path, so nothing that fills the window can reach it. The cause is simply where the subtraction lives.

I want this to be something the opener asks for, not a new default. `ActionProcess` builds the window's parameters with a plain `new FriendRankingWindow.Param()`, so a new field with a harmless default leaves that call compiling and behaving as it does today. I make `NONE` the first member of a new enum, because an enum field nobody assigns holds zero. An opener that never mentions the margin therefore gets an empty suffix.

An enum suits this better than a bool. Points and percentage are both reasonable ways to state a lead: 200 points says little on a level where scores run into the hundreds of thousands, while 20% reads the same everywhere. Two bools would allow the combination where both are set, and I would then have to invent a meaning for it. One field, `marginType`, with three values has no such state.

I also considered a separate label for the margin. The labels are found by name under a prefab, so a new one would need a matching child in that asset, and a missing child would break the window. Appending to the existing user score label keeps the work in this class. The price is a longer string in that label, and whether it fits the layout at large scores still has to be checked in the scene before an opener turns it on.

The subtraction moves into `getScoreMargin`, and both the label and the share branch call it. If I wrote it a second time for the label, the window and the posted text could drift apart the first time someone adjusted one of them. The share branch keeps `num`, since by its comment languages other than Japanese receive the player's full score, and it loses only the local `score`, which the helper reads for itself.

I keep the cast from uint to int exactly as it is. A best score above 2147483647 would wrap negative, and the new label would then show the same wrong margin that the share branch computes today. The friend's score is itself held in an int there, so real scores probably never get near that limit. Widening the margin would alter the shared number in that range, which is not wanted here.

For points the text is a signed number in parentheses after the score. Today 1200 against 1000 gives the label 1200; with `POINTS` it gives 1200 (+200). A player at 900 against 1000 gets 900 (-100). The minus comes from `ToString`, while a plus has to be added by hand for positive values, and a tie prints (0) with no sign. I use round parentheses because NGUI labels can treat square brackets as colour markup.

For a percentage the margin is measured against the friend's score, so 1200 against 1000 gives 1200 (+20%) and 900 against 1000 gives 900 (-10%). The friend is the yardstick because the window asks how the player did against them. Division is on integers and drops the fraction, which means 1259 against 1000 reads +25% and never overstates a lead.

Dropping the fraction has one bad consequence. At 1005 against 1000 the result is 0, and showing (0%) would claim a tie that does not exist. In that case the text falls back to points and the label reads 1005 (+5). An exact tie takes the same route and prints (0), which is true in either form, so it needs no branch of its own.

A friend's score of zero has no percentage at all and would throw a divide-by-zero while the window is being built. `getMarginPercent` returns 0 when the friend's score is zero or below, and the same fallback then shows points: 300 against 0 becomes 300 (+300). Using 0 to mean that there is no useful percentage covers the undefined case, the tiny lead and the tie with one check.

The percentage multiplies the margin by 100 before dividing, and in int arithmetic that overflows once the margin passes roughly 21 million. I do that step in long and return long, since a huge margin over a friend with a score of 1 would not fit back into an int either. `getSignedText` takes a long for the same reason, and the int margin widens to it without a cast.

The share path needs care mainly so that it does not move. `num2` is still an int with the same value, so 1200 against 1000 still supplies 200, and the share branch never reads `marginType`. The setting decides only what the window draws. The comment about the cast goes with the code it describes, and the class header gains a short paragraph so that the option can be found from the top.

A test should pin the default first: with the field untouched, a best score of 1200 yields exactly 1200 in the label. Then it should cover a lead, a deficit and a tie in points, the same in percentage, and the two fallbacks at 1005 against 1000 and 300 against 0. A margin above 21 million in percentage mode would guard the long arithmetic. Last, the margin used for sharing should be 200 for 1200 against 1000 whichever value `marginType` has.

@@ -5,6 +5,10 @@
  * from message 500/20 with the friend's name. ShareButton takes share data 2, sets state SHARE,
  * builds the description and sends the feed request; onSuccessShareAPI closes with
  * EXIT_BY_GAMEEND.
+ *
+ * Param.marginType can ask for the margin over the friend to be written after the player's best
+ * score, in points or as a percentage of the friend's score. It is off by default and does not
+ * affect the shared description.
  */
 using UnityEngine;
 
@@ -16,6 +20,25 @@
 		SHARE
 	}
 
+	/// <summary>
+	/// Selects how the margin over the friend is written after the player's best score.
+	/// </summary>
+	public enum eMarginType
+	{
+		/// <summary>
+		/// Shows the best score alone. This is the default.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// Adds the margin in points, e.g. "1200 (+200)".
+		/// </summary>
+		POINTS,
+		/// <summary>
+		/// Adds the margin as a percentage of the friend's score, e.g. "1200 (+20%)".
+		/// </summary>
+		PERCENT
+	}
+
 	public class Param
 	{
 		public uint nStarNum;
@@ -34,6 +57,11 @@
 		public DataGetLevelDetail.DataRankingFriendInfo dataFriend;
 
 		public LevelGameData gameData;
+
+		/// <summary>
+		/// Selects the margin shown in the "User" section; NONE unless the opener sets it.
+		/// </summary>
+		public FriendRankingWindow.eMarginType marginType;
 	}
 
 	public const int EXIT_BY_GAMEEND = 1;
@@ -81,7 +109,7 @@
 		UILabel component3 = transform2.Find("Name").GetComponent<UILabel>();
 		component3.text = this.param.nMyUserName;
 		UILabel component4 = transform2.Find("Score").GetComponent<UILabel>();
-		component4.text = nMaxUserScore.ToString();
+		component4.text = nMaxUserScore.ToString() + this.getMarginText();
 		UILabel component5 = gameObject.transform.Find("Title").GetComponent<UILabel>();
 		component5.text = Localization.Get("Level") + " " + nLevelID.ToString();
 		UILabel component6 = gameObject.transform.Find("coment").GetComponent<UILabel>();
@@ -93,6 +121,59 @@
 			name
 		});
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Returns the player's best score minus the friend's score: positive when the player leads,
+	/// 0 on a tie, negative when the friend leads. The best score is cast from uint to int first.
+	/// </summary>
+	private int getScoreMargin()
+	{
+		int num = (int)this.param.nMaxUserScore;
+		return num - this.param.dataFriend.score;
+	}
+
+	/// <summary>
+	/// Returns the margin as a whole percentage of the friend's score, without its fraction, or 0
+	/// when the friend has no score to measure against.
+	/// </summary>
+	private long getMarginPercent(int nMargin)
+	{
+		int score = this.param.dataFriend.score;
+		if (score <= 0)
+		{
+			return 0L;
+		}
+		// Multiplied as long, since an int overflows for margins above about 21 million.
+		return (long)nMargin * 100L / (long)score;
+	}
+
+	/// <summary>
+	/// Returns the text that follows the player's best score, empty when no margin is asked for.
+	/// </summary>
+	private string getMarginText()
+	{
+		if (this.param.marginType == FriendRankingWindow.eMarginType.NONE)
+		{
+			return string.Empty;
+		}
+		int scoreMargin = this.getScoreMargin();
+		if (this.param.marginType == FriendRankingWindow.eMarginType.PERCENT)
+		{
+			long marginPercent = this.getMarginPercent(scoreMargin);
+			// 0 percent would hide a small lead, so that case is written in points below.
+			if (marginPercent != 0L)
+			{
+				return " (" + this.getSignedText(marginPercent) + "%)";
+			}
+		}
+		return " (" + this.getSignedText(scoreMargin) + ")";
+	}
+
+	private string getSignedText(long nValue)
+	{
+		string text = nValue.ToString();
+		return (nValue > 0L) ? ("+" + text) : text;
 	}
 
 	protected override void buttonClickNotify(GameObject ClickGo, string name)
@@ -113,10 +194,8 @@
 				string name2 = this.param.dataFriend.name;
 				int nLevelID = this.param.gameData.nLevelID;
 				int num = (int)this.param.nMaxUserScore;
-				int score = this.param.dataFriend.score;
-				// Score margin over the friend, e.g. best 1200 and friend 1000 give 200; the best
-				// score is cast from uint to int first.
-				int num2 = num - score;
+				// Score margin over the friend, e.g. best 1200 and friend 1000 give 200.
+				int num2 = this.getScoreMargin();
 				Configure component = AccessInstance<Configure>.getComponent();
 				string description = string.Empty;
 				// Japanese text receives the margin, other languages the player's full score, each
